The debug output pane only ever grows. Every session and every step just adds text beneath whatever came before. When tracing one interaction, such as a repaint or a tool window being shown, there is no way to start from an empty pane. People have to scroll back or clear it by hand in the IDE.

The debug output helper should offer a way to empty its own pane from code. Callers could then wipe the pane just before the part they want to watch. Afterwards, the next message should start on a fresh, timestamped line. Nothing else about writing should change.

Right now `write` does everything needed to reach the pane on its own. It asks the shell for the output window service and builds the pane's Guid and title as locals. It calls `CreatePane` and then `GetPane` on every call before writing anything. The comment there says this is why no setup step is needed. No other member of the class touches the pane at all. `incrementIndentation`, `decrementIndentation`, `enable` and `disable` only flip static fields. So the class can append to the pane but can never reset it.

That matters because the output is cumulative. `write` also calls `Activate` on each message, so the pane keeps coming to the front while it fills up. Callers log fine-grained events like `OnPaint`, `OnShow` and `OnDockableChange`, and background worker failures. These quickly bury the few lines someone actually cares about. Clearing is the obvious missing operation for a pane the class owns, and `IVsOutputWindowPane` already has a `Clear` method for it.

I want a public `clear` that callers can put before the region they are tracing. To write it without copying the pane lookup, I first move the lookup out of `write`. The new private helper `getPane` asks for the service, creates the pane and fetches it, then returns it. Both `write` and `clear` call it. The Guid and title become static members of the class, `m_paneGuid` and `m_paneTitle`. That way there is one definition of which pane this class owns, instead of a string literal inside one method.

`CreatePane` and `GetPane` take the Guid by `ref`, and a static readonly field cannot be passed by `ref`. So `getPane` copies `m_paneGuid` into a local first. The title can be a const because it is only passed by value.

I keep the behaviour of `write` exactly as it is. It still creates the pane with the same arguments, visible and not cleared with the solution. It still fetches it, and everything after that point is unchanged. The call to `getPane` sits inside the existing try block. A null service, or a pane that comes back null, still ends in an exception that the catch swallows, as before. The comment about creating the pane on every call moves with the code into `getPane` and now mentions that `clear` relies on it too.

I considered letting `clear` work even when output is disabled. Then a caller could clear unconditionally at startup. But `getPane` calls `CreatePane` with the visible flag set. Clearing while disabled would make an empty "Debug Output" pane appear in a session where nobody asked for debug output. So `clear` returns early when `m_debugOutputEnabled` is false, just as `write` does. A disabled logger stays invisible.

The other design question is what state `clear` resets. The class has three mutable static fields. The enabled flag is obviously not touched. The indentation width is changed in pairs by callers: increment on entry, decrement on exit. If `clear` were called inside such a pair and reset the width to zero, the outer scope's decrement would hit the `>= 3` guard and be skipped. Nothing breaks, but the nesting picture would be wrong until the next balanced pair. So I leave the indentation alone.

`m_timeStampRequired` is different. It records whether the previous write ended its line, and a pending partial line is exactly what clearing throws away. So `clear` sets it back to true, but only after `Clear` has actually been called inside the try block. If reaching the pane fails, the old partial line is still there, and a timestamp must not be forced into the middle of it.

Take the case of `write( "a", false )` followed by `write( "b" )`, with output enabled and indentation zero. The first call prints a timestamp such as "12:00:00.000 " followed by "a", and leaves `m_timeStampRequired` false. The second call prints no timestamp and appends "b" and a newline on the same line. That stays the same.

Now put a `clear()` between the two calls. The pane is emptied and `m_timeStampRequired` becomes true. `write( "b" )` then prints a fresh timestamp, then "b" and a newline, on the first line of an empty pane. Without the reset, "b" would sit at the start of the emptied pane with no timestamp. With output disabled, the same sequence prints nothing and leaves every field as it was, as today.

`clear` deliberately does not call `Activate` or `FlushToTaskList`. Clearing is not output, and pulling the pane to the front for an empty pane would only be noise. The next `write` activates it anyway. Its catch block follows the style of `write`: it swallows any exception, with a short comment, so that a diagnostic helper never throws into UI code. I also extend the header comment to mention that the pane can be emptied and that the next line then starts fresh. Today it only describes writing and the three pieces of state.

No existing caller changes. `write`, the indentation methods, `enable` and `disable` keep their signatures and behaviour. `clear` is purely additive.

Tests need the shell service, so they are probably easiest with a fake `IVsOutputWindow` registered as the global service. Four things are worth pinning down. First, `clear` while disabled makes no call to `CreatePane`. Second, `clear` while enabled calls `Clear` on the pane with the same Guid that `write` uses. Third, a `write` with no newline followed by `clear` and another `write` produces a timestamp on the second write. Fourth, indentation set before `clear` is still applied after it.

@@ -2,7 +2,8 @@
  * Writes diagnostic text to its own Visual Studio Output window pane once enable has been called,
  * since output starts disabled. All state is static and shared by every caller: the on/off flag,
  * an indentation width changed in steps of three, and a flag that limits timestamps to the start
- * of a line.
+ * of a line. The pane can be emptied with clear, after which the next write starts a fresh,
+ * timestamped line.
  */
 namespace VisualDocs.HelperClasses
 {
@@ -21,18 +22,7 @@
       }
       try
       {
-        IVsOutputWindow outWindow = Package.GetGlobalService( typeof( SVsOutputWindow ) ) as IVsOutputWindow;
-
-        Guid customGuid = new Guid( "19D54D90-9615-43A4-B051-EE91C1A84E67" );
-        string customTitle = "Debug Output";
-
-        // The pane is created on every call before GetPane fetches it, so write needs no setup
-        // step; it is made visible and is not cleared with the solution.
-        outWindow.CreatePane( ref customGuid, customTitle, 1, 0 );
-
-        IVsOutputWindowPane customPane;
-
-        outWindow.GetPane( ref customGuid, out customPane );
+        IVsOutputWindowPane customPane = getPane();
 
         if ( m_timeStampRequired )
         {
@@ -95,10 +85,52 @@
       m_debugOutputEnabled = false;
     }
 
+    public static void clear()
+    {
+      if ( !m_debugOutputEnabled )
+      {
+        return;
+      }
+      try
+      {
+        IVsOutputWindowPane customPane = getPane();
+
+        customPane.Clear();
+
+        // Any partial line is gone with the rest of the text, so the next write starts a fresh
+        // line with its timestamp. The indentation is kept because callers change it in pairs.
+        m_timeStampRequired = true;
+      }
+      catch ( System.Exception )
+      {
+        // As in write, a failure to reach the pane is swallowed so that clearing never throws.
+        ;
+      }
+    }
+
+    private static IVsOutputWindowPane getPane()
+    {
+      IVsOutputWindow outWindow = Package.GetGlobalService( typeof( SVsOutputWindow ) ) as IVsOutputWindow;
+
+      Guid customGuid = m_paneGuid;
+
+      // The pane is created on every call before GetPane fetches it, so neither write nor clear
+      // needs a setup step; it is made visible and is not cleared with the solution.
+      outWindow.CreatePane( ref customGuid, m_paneTitle, 1, 0 );
+
+      IVsOutputWindowPane customPane;
+
+      outWindow.GetPane( ref customGuid, out customPane );
+
+      return customPane;
+    }
+
     // members
 
     private static bool m_debugOutputEnabled = false;
     private static int m_debugOutputIndentation = 0;
     private static bool m_timeStampRequired = true;
+    private static readonly Guid m_paneGuid = new Guid( "19D54D90-9615-43A4-B051-EE91C1A84E67" );
+    private const string m_paneTitle = "Debug Output";
   }
 }
